Sending a personnel department as JSON with only some of its properties damages the record that already exists for that SeqNum. Every property the JSON leaves out is reset to a blank, zero, false or null, so renaming a department can also reactivate it and erase its pay date and audit details. When a record already exists, only the properties actually present in the JSON, or assigned afterwards, should change. A property sent explicitly as null or zero must still be applied. Records that do not exist yet should keep getting the usual defaults, and the JSON we write must stay the same.

GenerateModel asks PersonnelDept.Get for the record with this SeqNum and, when one comes back, changes that instance in place. It then copies every property of the JSON object onto it, with no condition on any of them. That is sound only if the JSON object really holds a value for each property, and nothing guarantees that.

The gap comes from the no-argument constructor. It gives the properties defaults before Newtonsoft fills in whatever the JSON contains, so a property missing from the JSON keeps its default. By the time GenerateModel runs, an empty Department that a client sent and an empty Department that nobody mentioned look exactly alike. The copy treats both as an instruction to overwrite.

Take a stored record with SeqNum 7, Department "Payroll", PassLevl 3, Inactive true and InsertedBy "admin", and the JSON {"SeqNum": 7, "Department": "Finance"}. Under the present lines the record leaves GenerateModel with Department "Finance", but also with PassLevl 0, Inactive false, LastPayDate null, InsertedBy "" and InsertedDateTime null. A rename has reactivated the department and removed the trace of who created it. No exception is raised, so the loss is easy to miss until something reads the record.

What is missing is a memory of which properties were given a value. I want the object to record that itself, at the moment of assignment, because the setter is the one point that both Newtonsoft and ordinary code pass through. The properties therefore get private backing fields, and each setter notes its own name in a private set. GenerateModel can then consult that set before it touches an existing record.

The defaults in the constructor go through the same setters, so left alone they would all count as supplied and nothing would improve. I clear the set as the last step of that constructor. Field initialisers run before the constructor body, so the set exists by the time the first default is assigned. The alternative is to make the constructor write to the backing fields directly, but that means rewriting each assignment for the same effect, and a later default written through a property would quietly bring the problem back.

With the new lines the same example gives Department "Finance" and leaves PassLevl at 3, Inactive at true and InsertedBy at "admin", with the pay date and insertion time as they were. Only Department is in the set, so only that assignment runs besides SeqNum. SeqNum stays unconditional and needs no tracking: it is the key the lookup uses, so writing it back to the record found under it should be harmless, and a new record needs it anyway.

An explicit value has to win even when it equals the default. For the JSON {"SeqNum": 7, "LastPayDate": null, "PassLevel": 0}, the setters for both properties run under Newtonsoft's default null handling, so the pay date is cleared and PassLevl becomes 0, as happens today. This is why I do not simply skip values that look empty in GenerateModel. That shortcut would be much smaller, but it would make it impossible to clear a date, blank a name or set Inactive back to false.

Making the value types nullable is another tempting route, with null meaning absent. It changes the public types of PassLevel, SubAccountCode and Inactive, which other code may read as plain int and bool, and it still cannot tell an absent string or date from one sent as null. Newtonsoft also has a convention of companion members ending in Specified, but those govern writing as well as reading, so an object whose properties were never assigned would lose them from its output. Marking the properties as required would reject partial JSON outright, which is the opposite of what is wanted.

When Get returns null, a new PersonnelDept is created and I keep copying everything, supplied or not. Today a new record built from sparse JSON gets the JSON object's defaults, for instance an empty Department, and the model's own initial values may well differ. Applying the supplied check there would swap one set of defaults for another without anyone asking. A local flag taken straight after the lookup separates the two cases.

I know that the employee JSON model builds its PersonnelDept from an employee's department and later calls GenerateModel on it. That path has to keep writing every field. The constructor that takes a model chains to the no-argument one first and then assigns through the properties, so for a real department each of them is marked after the clear and the outcome matches today's. If the department passed in is null, nothing is marked. A lookup for SeqNum 0 probably finds nothing, which leads to a fresh record with defaults as now; if it did find one, that record would no longer be wiped.

The prepare-pay parameters convert their department list through ToModel, which relies on GenerateModel for each element. For lists read from JSON this means a sparse entry, perhaps just a SeqNum, now yields the stored department untouched instead of a blanked one. I consider that the most valuable effect, because a caller that only wants to name departments has no reason to repeat their contents.

The written JSON should not change. The property names, their types, the JsonProperty attributes and the converter on LastPayDate all stay, and the backing fields and the set are private without any attribute, so Newtonsoft's default handling leaves them out. One limit follows from this. If a sparse object is read, written out again and read a second time, the second reading sees every property present and treats them all as supplied. Marking absence in the output would alter the format, so I accept that.

I store names with nameof rather than as string literals, so a renamed property cannot drift from its entry in the set and silently stop being applied. The names are those of the JSON side, so the check for PassLevel guards the assignment to PassLevl and the check for SubAccountCode guards Sub. Those two pairs are the easiest to get wrong. The comments that describe every field being replaced also stop being true, so the file header and the remark in GenerateModel have to say what now happens.

Tests should start from an existing record with distinctive values in all fields and apply JSON holding one property at a time, checking that this field changes and the others do not. That catches a setter recording the wrong name as well as a mismatched check. Further cases should pin an explicit null for LastPayDate, an explicit false for Inactive, a property assigned in code after reading, a full object built from a model, and sparse JSON for an unknown SeqNum, which must still produce the defaults. Comparing the serialised text of one complete object with the expected property list would confirm that nothing private leaks into it.

@@ -2,7 +2,9 @@
  * Carries a personnel department record between Model.Common.PersonnelDept and JSON, renaming the
  * model's PassLevl and Sub to PassLevel and SubAccountCode. ToJsonModel and ToModel convert whole
  * lists in each direction. ToModel works through GenerateModel, which updates the instance Get
- * returns for the SeqNum or makes a new one. SeqNum is the identity for Equals and GetHashCode.
+ * returns for the SeqNum or makes a new one. An existing instance only receives the properties that
+ * were supplied, so partial JSON leaves the rest of the record alone. SeqNum is the identity for
+ * Equals and GetHashCode.
  */
 using Newtonsoft.Json;
 using Zenlavo.JsonModel.Converters;
@@ -21,6 +23,22 @@
     [JsonObject]
     public class PersonnelDeptJsonModel
     {
+        // Names of the properties assigned since the defaults were set up. GenerateModel uses this
+        // to tell a value that was supplied from a default that was never touched.
+        private readonly HashSet<string> supplied = new HashSet<string>();
+
+        private string department;
+        private int passLevel;
+        private string userName;
+        private Date lastPayDate;
+        private string unused;
+        private int subAccountCode;
+        private bool inactive;
+        private string insertedBy;
+        private DateTime? insertedDateTime;
+        private string lastChangedBy;
+        private DateTime? lastChangedDateTime;
+
         /// <summary>
         /// This constructor is used by Newtonsoft's Json serializer/desirializer
         /// and sets up default values for all properites on this Json object.
@@ -29,7 +47,7 @@
         private PersonnelDeptJsonModel()
         {
             // These defaults apply before Newtonsoft fills the properties present in the JSON, so
-            // Inactive starts false and LastPayDate starts null.
+            // Inactive starts false and LastPayDate starts null. They do not count as supplied.
             SeqNum = 0;
             Department = "";
             PassLevel = 0;
@@ -42,6 +60,10 @@
             InsertedDateTime = null;
             LastChangedBy = "";
             LastChangedDateTime = null;
+
+            // The setters above marked every default as supplied. Whatever is assigned from here on,
+            // by Newtonsoft, by the model constructor or by other code, is marked again.
+            supplied.Clear();
         }
 
         /// <summary>
@@ -71,54 +93,110 @@
         [JsonProperty]
         public int SeqNum { get; set; }
         [JsonProperty]
-        public string Department { get; set; }
-        [JsonProperty]
-        public int PassLevel { get; set; }
-        [JsonProperty]
-        public string UserName { get; set; }
+        public string Department
+        {
+            get { return department; }
+            set { department = value; supplied.Add(nameof(Department)); }
+        }
+        [JsonProperty]
+        public int PassLevel
+        {
+            get { return passLevel; }
+            set { passLevel = value; supplied.Add(nameof(PassLevel)); }
+        }
+        [JsonProperty]
+        public string UserName
+        {
+            get { return userName; }
+            set { userName = value; supplied.Add(nameof(UserName)); }
+        }
         /// <summary>
         /// LastPayDate uses the model's Date type, so it needs ZenlavoDateConverter for its JSON
         /// form.
         /// </summary>
         [JsonProperty]
         [JsonConverter(typeof(ZenlavoDateConverter))]
-        public Date LastPayDate { get; set; }
-        [JsonProperty]
-        public string Unused { get; set; }
-        [JsonProperty]
-        public int SubAccountCode { get; set; }
-        [JsonProperty]
-        public bool Inactive { get; set; }
-        [JsonProperty]
-        public string InsertedBy { get; set; }
-        [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
-        [JsonProperty]
-        public string LastChangedBy { get; set; }
-        [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
+        public Date LastPayDate
+        {
+            get { return lastPayDate; }
+            set { lastPayDate = value; supplied.Add(nameof(LastPayDate)); }
+        }
+        [JsonProperty]
+        public string Unused
+        {
+            get { return unused; }
+            set { unused = value; supplied.Add(nameof(Unused)); }
+        }
+        [JsonProperty]
+        public int SubAccountCode
+        {
+            get { return subAccountCode; }
+            set { subAccountCode = value; supplied.Add(nameof(SubAccountCode)); }
+        }
+        [JsonProperty]
+        public bool Inactive
+        {
+            get { return inactive; }
+            set { inactive = value; supplied.Add(nameof(Inactive)); }
+        }
+        [JsonProperty]
+        public string InsertedBy
+        {
+            get { return insertedBy; }
+            set { insertedBy = value; supplied.Add(nameof(InsertedBy)); }
+        }
+        [JsonProperty]
+        public DateTime? InsertedDateTime
+        {
+            get { return insertedDateTime; }
+            set { insertedDateTime = value; supplied.Add(nameof(InsertedDateTime)); }
+        }
+        [JsonProperty]
+        public string LastChangedBy
+        {
+            get { return lastChangedBy; }
+            set { lastChangedBy = value; supplied.Add(nameof(LastChangedBy)); }
+        }
+        [JsonProperty]
+        public DateTime? LastChangedDateTime
+        {
+            get { return lastChangedDateTime; }
+            set { lastChangedDateTime = value; supplied.Add(nameof(LastChangedDateTime)); }
+        }
 
         public Model.Common.PersonnelDept GenerateModel()
         {
             // A non-null result from Get is changed in place and returned. The caller therefore
-            // receives that same instance with every field replaced from this JSON object,
-            // including the audit fields and Inactive.
+            // receives that same instance with only the supplied properties replaced. A new
+            // instance receives every property, defaults included.
             var model = Model.Common.PersonnelDept.Get(SeqNum);
-            if (model == null)
+            bool isNew = model == null;
+            if (isNew)
                 model = new Model.Common.PersonnelDept();
 
             model.SeqNum = SeqNum;
-            model.Department = Department;
-            model.PassLevl = PassLevel;
-            model.UserName = UserName;
-            model.LastPayDate = LastPayDate;
-            model.Unused = Unused;
-            model.Sub = SubAccountCode;
-            model.Inactive = Inactive;
-            model.InsertedBy = InsertedBy;
-            model.InsertedDateTime = InsertedDateTime;
-            model.LastChangedBy = LastChangedBy;
-            model.LastChangedDateTime = LastChangedDateTime;
+            if (isNew || supplied.Contains(nameof(Department)))
+                model.Department = Department;
+            if (isNew || supplied.Contains(nameof(PassLevel)))
+                model.PassLevl = PassLevel;
+            if (isNew || supplied.Contains(nameof(UserName)))
+                model.UserName = UserName;
+            if (isNew || supplied.Contains(nameof(LastPayDate)))
+                model.LastPayDate = LastPayDate;
+            if (isNew || supplied.Contains(nameof(Unused)))
+                model.Unused = Unused;
+            if (isNew || supplied.Contains(nameof(SubAccountCode)))
+                model.Sub = SubAccountCode;
+            if (isNew || supplied.Contains(nameof(Inactive)))
+                model.Inactive = Inactive;
+            if (isNew || supplied.Contains(nameof(InsertedBy)))
+                model.InsertedBy = InsertedBy;
+            if (isNew || supplied.Contains(nameof(InsertedDateTime)))
+                model.InsertedDateTime = InsertedDateTime;
+            if (isNew || supplied.Contains(nameof(LastChangedBy)))
+                model.LastChangedBy = LastChangedBy;
+            if (isNew || supplied.Contains(nameof(LastChangedDateTime)))
+                model.LastChangedDateTime = LastChangedDateTime;
 
             return model;
         }
